When the server call fails while a notice is being restored from the archive, the object stays marked as updating. When a restore is refused, the message never says which condition failed. A failed restore should leave the state as it was, and a refusal should give its reason.

RestoreNoticeFromArchive sets State to ObjectState.Updating, calls UpdateInstruction, and sets ObjectState.Unchanged only on the line after that call. If the call throws, the last assignment never runs and the object stays in Updating although nothing is being updated any more. The refusal branch has a different weakness. The condition checks four things: the Read state, useControl, report and whether the current user or a replacer is the receiver. The single message mentions only the accepted state and the receiver. A user who meets both of those but has the control flag set reads a text that does not explain the refusal.

For the first problem I remember the state held before Updating and put it back in a catch that rethrows with a bare throw. A finally that always sets Unchanged would be shorter, but it would claim a clean object after a failure, even if the object was Changed beforehand. Wrapping the exception would alter what callers receive, so the original one passes through. For the second problem I keep the existing sentence and add the first unmet condition to it, testing in the same order as the if. Collecting every unmet condition would mean reading CurrentUserOrReplacerIsReceiver in cases where the short-circuit skips it today, and I prefer not to add that evaluation to a refusal.

Take an object in ObjectState.Changed whose update call throws. At present it ends in Updating; afterwards it ends in Changed and the same exception reaches the caller. Now take a notice in the Read state with useControl "+" and report "-". At present the text names only the state and receiver rules; afterwards it also ends with "Причина отказа: не снят признак контроля."

An empty flag also fails the comparison with "-", so the reasons speak of a flag that is not cleared, not of one that is set. Tests should pin the restored state and the unchanged exception on a failing call, Unchanged on success, and one refusal per condition, including two unmet at once, where the earlier one is reported. The exception type for refusals stays BusinessLayerException; only its text grows. Any code that compares the whole text would notice, which is improbable but still has to be checked.

@@ -218,14 +218,36 @@
         if (state == (int)InstructionState.Read && useControl == "-" && report == "-" && CurrentUserOrReplacerIsReceiver)
         {
             // While the server writes MOVEDTOFOLDER for this UID, the object is held in the
-            // Updating state; it returns to Unchanged once the update call comes back.
+            // Updating state; it becomes Unchanged once the update call succeeds and gets its
+            // previous state back when the call fails.
+            ObjectState previousState = State;
             State = ObjectState.Updating;
             var attrs = new NameValueCollection(1) { { "State", ((int)CommonConstants.MailState.MOVEDTOFOLDER).ToString()} };
-            BusinessObject.DataSource.UpdateInstruction(UID, attrs);
+            try
+            {
+                BusinessObject.DataSource.UpdateInstruction(UID, attrs);
+            }
+            catch
+            {
+                State = previousState;
+                throw;
+            }
             State = ObjectState.Unchanged;
         }
         else
-            throw new BusinessLayerException(log, "Восстанавливать из архива можно только уведомления в состоянии [Принято] и текущий пользователь должен являться получателем.");
+        {
+            // The message names the first unmet condition, in the order they are checked above.
+            string reason;
+            if (state != (int)InstructionState.Read)
+                reason = "состояние отличается от [Принято]";
+            else if (useControl != "-")
+                reason = "не снят признак контроля";
+            else if (report != "-")
+                reason = "не снят признак отчета";
+            else
+                reason = "текущий пользователь не является получателем";
+            throw new BusinessLayerException(log, "Восстанавливать из архива можно только уведомления в состоянии [Принято] и текущий пользователь должен являться получателем. Причина отказа: " + reason + ".");
+        }
     }
 
     /// <summary>
